The two delete entries of the step template menu treat both stores as one unit. If removing from the local store fails, the global store is never touched, and the user is told nothing. The user believes the template is gone when it may still be in one or both stores. Each store should be tried on its own, and any failure should be shown, naming the store.

Both delete handlers wrap two calls in one try block with an empty catch. In deleteTemplate_Click, localTemplates.DeleteTemplate runs first and globalTemplates.DeleteTemplate second. In deleteAllTemplates_Click, the same happens with DeleteAllTemplates after the user has confirmed the warning. An exception from the local store skips the global call, and the empty catch discards the exception. The comments already admit both behaviours. The result is a silent partial or total failure. The user chose to destroy data, got a confirmation prompt in one case, and then gets no sign of whether anything happened.

I want each store to be attempted independently and any failure reported. The code offers two obvious shortcuts, and neither is enough. Replacing the empty catch with a message box inside the existing try would report the first failure, but the second store would still be skipped. Nesting a second try/catch per call in each handler would work, but it repeats the same scaffolding four times. Instead I add a small static helper, RunOnStore. It takes a store label and an Action, runs the action, and returns either null or the label plus the exception message. A second helper, ReportStoreFailures, shows one error box listing whatever failed, and shows nothing when both stores succeeded. Each handler's store work then becomes three lines: one call per store and one report. The lambdas take the method calls as statements, so they bind to Action whatever the store methods return.

Some behaviour does not change. The confirmation prompt and its early return for any answer other than Yes stay exactly as they are. The call order stays local first, then global. When both stores succeed, no dialog appears, as today. The apply handlers keep their empty catches. They write to a single store each, so they have no second store to skip, and they are outside this task.

For edge cases, if currentEditControl or its Step is null, each lambda throws on its own. The box then lists two lines, one per store, instead of the error disappearing. An exception thrown by MessageBox.Show itself is not caught, and that is acceptable. The new caption and labels are plain literals. The failure text uses the exception's Message, so wording from the store reaches the user unchanged. A test should use a fake local store that throws and a fake global store that records calls. It should check that the global delete still runs and that the failure text starts with "Local templates: ". It should also check that two succeeding stores produce no failure text.

Here is an example. The local store's DeleteTemplate throws with the message "Store is read-only" and the global store works. Today the global template survives and the user sees nothing. With the new handlers, the global template is deleted and an error box titled "Template operation failed" shows "Local templates: Store is read-only". If both DeleteAllTemplates calls throw, say with "a" and "b", the box shows two lines, "Local templates: a" and "Global templates: b".

@@ -152,14 +152,11 @@
 
     private void deleteTemplate_Click(object sender, EventArgs e)
     {
-        try
-        {
-            // Removes the step's template from both stores. If the first call throws, the second
-            // never runs.
-            this.localTemplates.DeleteTemplate(this.currentEditControl.Step.TemplateId);
-            this.globalTemplates.DeleteTemplate(this.currentEditControl.Step.TemplateId);
-        }
-        catch { }
+        // Removes the step's template from both stores. Each store is tried on its own, and any
+        // failure is shown instead of being ignored.
+        string localFailure = RunOnStore("Local templates", () => this.localTemplates.DeleteTemplate(this.currentEditControl.Step.TemplateId));
+        string globalFailure = RunOnStore("Global templates", () => this.globalTemplates.DeleteTemplate(this.currentEditControl.Step.TemplateId));
+        ReportStoreFailures(localFailure, globalFailure);
     }
 
     private void deleteAllTemplates_Click(object sender, EventArgs e)
@@ -170,14 +167,34 @@
         // Any answer other than Yes, including closing the message box, leaves both stores
         // untouched.
         if (result != DialogResult.Yes) return;
+        // The local store is cleared first, then the global one, even when the first fails.
+        string localFailure = RunOnStore("Local templates", () => this.localTemplates.DeleteAllTemplates());
+        string globalFailure = RunOnStore("Global templates", () => this.globalTemplates.DeleteAllTemplates());
+        ReportStoreFailures(localFailure, globalFailure);
+    }
+
+    /// <summary>
+    /// Runs one store operation and returns null on success, or the store label and the
+    /// exception message on failure, so that one failing store never stops the other.
+    /// </summary>
+    private static string RunOnStore(string storeLabel, Action operation)
+    {
         try
         {
-            // The local store is cleared first. If that call throws, the global store is not
-            // cleared, and the exception is swallowed.
-            this.localTemplates.DeleteAllTemplates();
-            this.globalTemplates.DeleteAllTemplates();
-        }
-        catch { }
+            operation();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return storeLabel + ": " + ex.Message;
+        }
+    }
+
+    private static void ReportStoreFailures(string first, string second)
+    {
+        if (first == null && second == null) return;
+        string text = first == null ? second : (second == null ? first : first + Environment.NewLine + second);
+        MessageBox.Show(text, "Template operation failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     /// <summary>
